When operators are queried again and the reply goes into the same response object, every operator already listed appears a second time, with the old details still sitting above the new ones. Someone reading the list cannot tell which row is current. The list should keep one row per operator number: a newer record takes the place of the older one, in the same position, whichever way the record comes in. New operators still go to the end in arrival order, and records without an operator number are still all kept.

Both Parser overloads end in a bare Add on F120104_InfoList. One adds the F120104_Info it has just filled from the unpacker, the other adds whatever record it is handed after a cast. Neither looks at what the collection already holds, so the list is a log of rows received and not a list of operators. That is harmless while one object receives one reply, and wrong as soon as the same object receives a second reply covering the same people.

A concrete case: the list is empty and a row arrives with OperatorNo "1001" and TreeLevel 1, then a later reply brings "1001" with TreeLevel 2. Today the count goes to 1 and then 2, and index 0 still shows level 1. With the new behaviour the count stays at 1 and index 0 holds the record with level 2. If "1002" arrives next, it is appended at index 1, just as an unseen operator is appended today.

Clearing the list at the start of a reply would also remove the repeats, but Parser takes one row or one record at a time and nothing in it signals that a reply begins. Clearing there would leave only the last row, and guessing at a boundary would break replies that come in several parts. Matching each record as it arrives needs no such signal. It does mean that an operator who no longer appears in a newer reply stays in the list, as happens now; removing such rows is a different question.

For the key I use OperatorNo alone. Including the branch number would mean that an operator who moves to another branch keeps a stale row under the old one, which is the very confusion I want to end. This relies on operator numbers being unique across branches, which is probably so given the field's name, but it should be confirmed against the service before this goes out. The comparison is plain string equality, so "a1" and "A1" remain two operators.

I want the lookup to read the collection itself and not a dictionary kept beside it. The collection is handed out through a public getter and can be swapped through a public setter, so outside code may remove, reorder or replace rows, and a separate index would silently go wrong. The price is a scan for each numbered record: loading 200 distinct operators into an empty list costs 19,900 comparisons in total, which is small for a list people read on screen. If an assigned collection already contains repeats, only the first match is replaced.

Some records cannot be matched. Parser(object) lets null through the cast and adds it as a null entry, and that has to keep working, so a null record goes straight to the end and null entries met during the scan are skipped. A record whose OperatorNo is null or empty is appended too; treating two blank numbers as the same operator would discard data. An object of another type still fails at the cast, before the list is touched.

Subscribers will notice one difference. Assigning through the indexer of an ObservableCollection raises CollectionChanged with the Replace action, where today every record raises Add. WPF items controls handle Replace, though a row that is selected at that moment probably loses its selection. Any handler written by hand that reacts only to Add would miss the refreshed record, so such handlers need a check. I prefer Replace to a removal followed by an Add because the row keeps its position and there is a single notification. The comments on the class and on the setter also have to follow: a null collection still leads to NullReferenceException, but no longer always on Add.

Tests should pin down the "1001" case through each overload, and once with the first record coming from the unpacker and the second from Parser(object), checking count, position and the Replace action. Others should cover two records with empty numbers giving two rows, a null record being added and then scanned past, and a newly assigned collection that already holds "1001" having that row replaced while the old collection stays untouched.

@@ -1,8 +1,9 @@
 /*
  * Accumulates operator rows from a reply. Parser(IT2UnPacker) maps one row of named fields into a
- * new F120104_Info and appends it, and Parser(object) appends a record that is already built. Both
- * overloads write to the same ObservableCollection, so each Add raises CollectionChanged for any
- * subscriber.
+ * new F120104_Info, and Parser(object) takes a record that is already built. Both overloads store
+ * into the same ObservableCollection and keep one row per operator: a record whose OperatorNo is
+ * already in the list replaces that row where it stands, and any other record is appended. Each
+ * stored record raises CollectionChanged once for any subscriber, as Replace or as Add.
  */
 using HSUF.Wpf.Core.Sdk;
 using HSUCF.Communication;
@@ -23,8 +24,9 @@
         {
             get { return f120104_InfoList; }
             // Public setter: assigning null here makes every later Parser call throw
-            // NullReferenceException on Add, and assigning another collection sends new rows to it
-            // instead of the old one.
+            // NullReferenceException, and assigning another collection sends new rows to it
+            // instead of the old one. Operators are then matched against the rows of the new
+            // collection only.
             set { f120104_InfoList = value; }
         }
         #region IResponse 成员
@@ -51,7 +53,7 @@
             info.TreeLevel = unpacker.GetInt("tree_level");
             info.UpBranchNo = unpacker.GetInt("up_branch_no");
 
-            F120104_InfoList.Add(info);
+            StoreOperator(info);
         }
         #endregion
 
@@ -62,7 +64,45 @@
         {
             // A non-null object of another type throws InvalidCastException; null passes the cast
             // and is added as a null entry.
-            F120104_InfoList.Add((F120104_Info)info);
+            StoreOperator((F120104_Info)info);
+        }
+
+        #endregion
+
+        #region Operator rows
+
+        // Replaces the row of the same operator in place, or appends when there is none.
+        private void StoreOperator(F120104_Info info)
+        {
+            int index = FindOperator(info);
+            if (index < 0)
+            {
+                F120104_InfoList.Add(info);
+            }
+            else
+            {
+                F120104_InfoList[index] = info;
+            }
+        }
+
+        // Returns the position of the first row with the same OperatorNo, or -1. The collection is
+        // scanned each time because outside code can change or replace it. A null record or one
+        // without an operator number never matches.
+        private int FindOperator(F120104_Info info)
+        {
+            if (info == null || string.IsNullOrEmpty(info.OperatorNo))
+            {
+                return -1;
+            }
+            for (int i = 0; i < F120104_InfoList.Count; i++)
+            {
+                F120104_Info existing = F120104_InfoList[i];
+                if (existing != null && existing.OperatorNo == info.OperatorNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
